Images prepared at the fixed pixel size are always stretched to fill it, so a wide camera frame or a narrow region comes out squashed, and the same object gets a different shape depending on the proportions of its source. Callers should be able to choose that proportions are kept, either by showing the whole image centred between white bars or by filling the output and cutting the overhang evenly. They also need to know which part of the input was used and where it lies in the output. Stretching stays the default, with unchanged results.

The colour preparation hands the bitmap to resize together with fixedW and fixedH, and resize draws the full width and height of the source into a rectangle of exactly that size. Nothing on that path looks at proportions. Horizontal and vertical scale are therefore independent, and any input whose shape differs from the output's is distorted.

A 640 by 480 frame at the default 100 by 100 shows the effect. It shrinks by 6.4 horizontally but only by 4.8 vertically, so a round object 64 pixels across ends up about 10 wide and 13 high. A 200 by 400 region goes wrong the other way, shrinking by 2 across and 4 down. The same object seen through these two sources arrives with two different shapes.

This matters because the fixed-size output feeds later comparison. The signature filter passes either a whole bitmap or a region of arbitrary width and height into the grey preparation, so the proportions are whatever the caller happened to choose. Comparing two such results probably mixes real differences with differences that come only from the stretching.

Setting fixedW and fixedH to match each input is possible today, but it defeats the purpose of a fixed size: results from different sources would no longer have equal dimensions. Asking every caller to crop or pad beforehand would repeat the same arithmetic in many places. The class already owns the target size, so the fitting decision belongs beside it.

There are two sensible ways to keep proportions, and neither is right for everyone. Keeping the whole image loses nothing but leaves bars that carry no content. Filling the output wastes no pixels but drops the overhang. I offer both as numbered types, because the class already describes its margin option that way, with 0 for the neutral case. Here 0 means stretching, and the field starts there, so a caller that never touches the option still has the full source drawn into the full output.

Both types turn out to be one geometric question: what is the largest centred rectangle with given proportions inside another rectangle? For the whole-image type the outer rectangle is the output and the proportions are the input's. For the filling type the roles swap. One helper, centredPart, answers both, which keeps rounding and centring identical and leaves only one formula to check.

With the 640 by 480 frame and type 1, the helper keeps the width at 100 and gets a height of 75, placed at row 12. That leaves 12 white rows above and 13 below, because the odd row cannot be split. Both directions now shrink by 6.4, so the 64-pixel object becomes roughly 10 by 10. With type 2 the picture covers all of the output, and the part taken from the source is 480 by 480 starting at column 80, so both directions shrink by 4.8.

The comparison of proportions uses cross products instead of a floating-point ratio. Equal proportions then compare as exactly equal, and the helper returns the full rectangle with no stray one-pixel bar. The products are computed as long so that large sizes cannot overflow. The computed side is rounded to the nearest whole pixel, which cannot exceed the outer side, and it is held to at least 1. Without that floor, a 1000 by 1 strip fitted into 100 by 100 would round to a height of 0; with it, the strip occupies a single row at 49.

The drawing itself needs a source part and a target part instead of two plain sizes. I give the full drawing routine those two rectangles and keep the four-argument form as a thin wrapper that passes the complete image and the complete output. Any remaining call with plain sizes then produces the same draw as before. The source offset still has 1 added in each direction, because the padded copy holds the image one pixel in from its corner.

When the filling type cuts columns away, the interpolation at the cut can take in neighbouring columns of the real image. I think that is acceptable and even preferable to repeating the cut edge: those pixels belong to the picture, and the influence is confined to the outermost output pixels. The repeated border still does its job wherever the part taken reaches the edge of the input.

A new 24-bit bitmap starts out black, so the bars need an explicit fill. White is the natural choice, since the margin option treats white as the empty colour. I clear only when the target rectangle is smaller than the output. In stretch mode, in filling mode and whenever the proportions already match, no clear happens and the drawing sequence stays as it is today. The grey preparation starts from the colour result, so it follows the fit type without separate handling, and its bars come out at level 255.

Once bars or cuts exist, a caller can no longer assume that output column x corresponds to x times the input width over fixedW. It may also want to leave the bars out of a comparison. I therefore expose the two rectangles that the colour preparation itself uses: the part of the input taken and the part of the output covered. Because the preparation calls the same two methods, what they report cannot drift from what is drawn. For a null bitmap they return the empty rectangle, matching the way the preparation answers null with null.

The setter ignores any type outside 0 to 2, which leaves the previous choice in place. That follows the size setters, which ignore non-positive values. The resize that takes an explicit width and height is deliberately outside this option: its caller names the exact size of a plain resize, and changing its meaning would be a surprise. The introductory comment does need to mention the fit type, since it describes how the colour output is produced.

Tests should first pin the default: a 640 by 480 input must still report the full input and the full 100 by 100 output, with pixels equal to the present stretch. For type 1 they should check the rectangle at row 12 with height 75, pure white in rows 0 and 99, and level 255 there in the grey result. For type 2 they should check the 480-wide source part at column 80. The strip and a square input cover the floor and the equal-proportion case, and setting type 7 after type 1 should leave type 1 in force. It is also worth checking the first bar row beside the picture on each platform's drawing library, because interpolation at a target edge is where implementations are most likely to differ.

@@ -1,6 +1,8 @@
 /*
  * Turns input bitmaps into the forms later stages use. Colour output is a 24-bit copy scaled to
- * fixedW by fixedH, which is 100 by 100 unless set. Grey output is that copy turned into an 8-bit
+ * fixedW by fixedH, which is 100 by 100 unless set. When the input has other proportions, the fit
+ * type decides whether it is stretched (the default), kept whole between white bars, or cut to the
+ * proportions of the output. Grey output is that colour copy turned into an 8-bit
  * indexed bitmap whose palette maps each byte to the same grey level. Scaled and copied colour
  * images go through resize, which pads the source edges first. The grey, nearest-neighbour and
  * margin-crop paths read and write raw pixel rows through LockBits.
@@ -20,6 +22,8 @@
         private Helper80.Helper80 h80;
         private int fixedW = 100;
         private int fixedH = 100;
+        // 0: stretch; 1: whole image between white bars; 2: fill and cut (setFitType)
+        private int fitType = 0;
         private int skipEmptySpaceType = 0;
         private int stickShift = 0;
 
@@ -39,6 +43,15 @@
             if (h > 0) fixedH = h;
         }
 
+        // How an input whose proportions differ from the fixed pixel size is fitted into it.
+        // 0: stretch to the full size; 1: keep the whole image, centred between white bars;
+        // 2: fill the full size and cut the overhang evenly from both sides
+        public void setFitType(int t)
+        {
+            // Other types are ignored, so the previous type stays.
+            if (t >= 0 && t <= 2) fitType = t;
+        }
+
         // 0: none; 1: crop the white margins (getSkipEmptySpaceImage)
         public void setSkipEmptySpaceType(int t)
         {
@@ -54,11 +67,31 @@
         public Bitmap getPreProcessingImageColor(Bitmap b)
         {
             if (b == null) return null;
-            return resize(b, fixedW, fixedH, PixelFormat.Format24bppRgb);
+            return resize(b, getSourceArea(b), getPictureArea(b), fixedW, fixedH, PixelFormat.Format24bppRgb);
+        }
+
+        // The part of the input that reaches the fixed-size output. This is the whole input, except
+        // with fit type 2, where a 640 by 480 image for a 100 by 100 output gives (80, 0, 480, 480).
+        public Rectangle getSourceArea(Bitmap b)
+        {
+            if (b == null) return Rectangle.Empty;
+            if (fitType != 2) return new Rectangle(0, 0, b.Width, b.Height);
+            return centredPart(b.Width, b.Height, fixedW, fixedH);
+        }
+
+        // The part of the fixed-size output that the picture covers. This is the whole output, except
+        // with fit type 1, where a 640 by 480 image in a 100 by 100 output gives (0, 12, 100, 75) and
+        // the rows above and below are white.
+        public Rectangle getPictureArea(Bitmap b)
+        {
+            if (b == null) return Rectangle.Empty;
+            if (fitType != 1) return new Rectangle(0, 0, fixedW, fixedH);
+            return centredPart(fixedW, fixedH, b.Width, b.Height);
         }
 
         public Bitmap getPreProcessingImageBW(Bitmap b)
         {
+            // The fit type is applied here already; its white bars come out as grey level 255.
             Bitmap c = getPreProcessingImageColor(b);
             if (c == null) return null;
             Bitmap g = newGrey(fixedW, fixedH);
@@ -160,10 +193,31 @@
             return c.Clone(new Rectangle(x0, y0, x1 - x0 + 1, y1 - y0 + 1), PixelFormat.Format24bppRgb);
         }
 
+        // the largest rectangle with the proportions pw to ph, centred in an area of w by h
+        private static Rectangle centredPart(int w, int h, int pw, int ph)
+        {
+            int rw = w, rh = h;
+            // Cross products compare the proportions exactly, so equal ones give the full area.
+            // The shorter side is rounded to the nearest pixel and never drops to 0.
+            if ((long)pw * h > (long)ph * w)
+                rh = (int)Math.Max(1, ((long)w * ph + pw / 2) / pw);
+            else
+                rw = (int)Math.Max(1, ((long)h * pw + ph / 2) / ph);
+            return new Rectangle((w - rw) / 2, (h - rh) / 2, rw, rh);
+        }
+
+        // the whole image stretched to w by h
+        private static Bitmap resize(Bitmap b, int w, int h, PixelFormat f)
+        {
+            return resize(b, new Rectangle(0, 0, b.Width, b.Height), new Rectangle(0, 0, w, h), w, h, f);
+        }
+
+        // Draws the given part of the image at the given place of a new w by h bitmap; what the place
+        // leaves free is white.
         // No dark border from outside the image: libgdiplus ignores the wrap mode and blends the border
         // pixels with what lies outside, so the image is drawn from a copy whose edge pixels are repeated
         // one pixel out.
-        private static Bitmap resize(Bitmap b, int w, int h, PixelFormat f)
+        private static Bitmap resize(Bitmap b, Rectangle part, Rectangle place, int w, int h, PixelFormat f)
         {
             Bitmap r = new Bitmap(w, h, f);
             using (Bitmap edges = new Bitmap(b.Width + 2, b.Height + 2, PixelFormat.Format24bppRgb))
@@ -180,9 +234,12 @@
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBilinear;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    // Reads back only the original area, starting at (1, 1), so the padding feeds
-                    // the interpolation but never appears in the output.
-                    g.DrawImage(edges, new Rectangle(0, 0, w, h), 1, 1, b.Width, b.Height, GraphicsUnit.Pixel);
+                    // A new bitmap is black, so the bars beside a smaller picture are filled first.
+                    if (place.Width < w || place.Height < h) g.Clear(Color.White);
+                    // The original area starts at (1, 1) in the padded copy, so the part is read
+                    // one pixel further in. The padding feeds the interpolation but never appears
+                    // in the output.
+                    g.DrawImage(edges, place, part.X + 1, part.Y + 1, part.Width, part.Height, GraphicsUnit.Pixel);
                 }
             }
             return r;
